A bank message fills GBANCO and GAGENCIA once for every BANK row, although the values come from the message itself. With several BANK rows, the same bank and all its agencies are therefore repeated before the base preparation runs, and an agency listed twice is repeated as well. The dataset should hold one GBANCO row per bank number and one GAGENCIA row per bank and agency number, including when such a row is already there. For a repeated agency, later values win, but a missing digit, name or address must not erase an earlier one.

DoPrepareDataset walks over the BANK rows and, on each turn, creates a GBANCO row from BusinessContent.Code, Name, ShortName, Febraban and Cnpj. None of these comes from the row being visited. The loop variable is only passed on to SetAgencyList, whose own summary says that it does not read it. So the loop multiplies its output by the number of BANK rows while adding no information.

The agencies are hit harder, because the agency call sits inside the same loop. Each turn runs through the whole ListOfAgency again and ends in an unconditional Rows.Add. The number of GAGENCIA rows is therefore the number of BANK rows times the number of list entries.

Take a message with two BANK rows and the agencies "1234-5" and "4321-0". Under the present lines GBANCO receives two identical rows and GAGENCIA receives four, each agency twice. Under the new lines GBANCO receives one row and GAGENCIA two, whatever the number of BANK rows.

There is a second way to the same fault, which needs only one BANK row: the list itself may name an agency twice. Suppose the first entry is "0123-4" with the name Centro and an address, and the second is "123" with neither name nor address. NUMAGENCIA is a short column, so both become 123. Today that gives two rows, one with DIGAG "4" and the name, the other with an empty DIGAG and no name. After the change there is one row, with number 123, digit "4", the name Centro and the first address.

What the server does with duplicates lies outside these lines. Probably it either rejects a repeated key or saves the same record again, and in the second case the poorer entry could overwrite the better one. Neither is useful, so I want the dataset to be right before base.DoPrepareDataset receives it.

The obvious small fix is to lift the body out of the loop. That is necessary, but it cures only the first way and leaves the repeated list entry untouched. Breaking out after the first BANK row has the same limit and reads worse. I therefore replace the loop with a check that BANK has at least one row, and add a search by key before a row is added. The check matters: with no BANK rows nothing is written today, and that should stay so.

For the key I use NUMBANCO in GBANCO, and NUMBANCO with NUMAGENCIA in GAGENCIA. I leave DIGAG out on purpose. It is the digit that accompanies the number, and an entry may omit it, so including it would keep "0123-4" and "123" apart. That the tables are keyed this way on the server is my inference from the column names, and it is worth confirming against the schema.

Comparing the raw text would be fragile, since "0123" and "123" differ as strings but land on the same short. I write the key into a fresh row first and let the columns convert it, then compare the converted values with those of the rows in the table. This also keeps the present failure: a non-numeric or out-of-range agency number still throws on assignment. The fresh row is attached only if the search finds nothing.

When a match is found, I have to decide whose values win. Keeping the first entry and skipping the rest would be simpler, but it would throw away data that arrives only in the later one. I let the later entry fill the same row, with the restriction that a missing name or digit leaves what is there. A fresh row starts with an empty DIGAG, so a lone "1234" still gives exactly the empty digit it gives now, and so does "1234-".

The address needs different care, because its columns describe one place together. If a later entry carries an address without a city, keeping the earlier city would join a street from one address to a city from another. So an address that is present replaces every address column, and a missing City, State or Country clears its own. An absent address touches nothing. For an agency that appears once this changes nothing in practice: a column written with null reads the same as one never written, as long as it has no default. The country text is still cut at 16 characters. COMPLEMENTO is assigned twice in that block, but the second write decides, so I leave it.

The same search serves GBANCO. If a row with that bank number is already in the table, it is filled again from BusinessContent instead of getting a twin. Here I keep plain assignments, because all five values belong to one bank in one message and there is no earlier list entry to merge with. I see no sign that the table usually arrives filled, but it makes the result independent of how often the preparation runs.

Two details of DataRow shape the code. A deleted row throws when its current values are read, so the search passes over such rows. A fresh row must also be attached only after it is filled, because a column that forbids nulls would otherwise reject it half empty. Testing for the detached state at the end covers both the found row and the fresh one without an extra flag. The search is linear, which should be fine for the agency list of a single bank.

SetAgencyList is private, so losing its unused row parameter affects nobody else. The comments need the same correction as the code: the header speaks of one GBANCO row per BANK row, the summary of DoPrepareDataset says that every BANK row yields an identical one, and the summary of AddTbDadosAgencia justifies repeated calls by the BANK rows. That method stays safe to call repeatedly, so only its explanation changes.

Tests should pin the counts first: two BANK rows with two agencies give one and two rows, and zero BANK rows give none. Next comes the "0123-4" and "123" pair in both orders, expecting one row with the digit and name kept. A repeated agency whose second address lacks a city should end with the new street and no city. Finally, running the preparation over a dataset that already holds the bank and its agencies should leave the row counts as they are, and a single "1234-5" should give 1234 and "5" as it does now.

@@ -2,9 +2,10 @@
  * Receives BANK messages at version 2.002 into the FinDadosBancariosData data server, using the
  * V2003 bank business content model. The de-para list maps incoming ids to the GBANCO, GAGENCIA,
  * FCONTA, FCXA and FCONVENIO tables, each keyed by company and branch through GFILIAL.
- * DoPrepareDataset first builds one GBANCO row per BANK row from BusinessContent. When an agency
- * list is present, it also ensures the GAGENCIA schema exists and fills one row per agency, and
- * only then hands the dataset to the base preparation. Validation rejects exclusive sharing at
+ * DoPrepareDataset first builds a single GBANCO row from BusinessContent, however many BANK rows
+ * there are. When an agency list is present, it also ensures the GAGENCIA schema exists and fills
+ * one row per distinct agency number, and only then hands the dataset to the base preparation.
+ * Validation rejects exclusive sharing at
  * branch level.
  */
 using System;
@@ -147,86 +148,137 @@
 		/// <summary>
 		/// Runs before base.DoPrepareDataset, so the GBANCO and GAGENCIA rows already exist when
 		/// the base logic processes the dataset. Values come from BusinessContent, not from the
-		/// BANK row, so every BANK row yields an identical GBANCO row.
+		/// BANK rows, so they are written once however many BANK rows there are; without any BANK
+		/// row nothing is written.
 		/// </summary>
 		protected override void DoPrepareDataset(ref EAIPrepareDataServerObjResult parms)
 		{
-			foreach (DataRow row in parms.DataSet.Tables["BANK"].Rows)
-			{
-				// GBANCO must already exist with these columns, because nothing here creates it,
-				// unlike GAGENCIA.
-				var newRow = parms.DataSet.Tables["GBANCO"].NewRow();
-				newRow["NUMBANCO"] = BusinessContent.Code;
-				newRow["NOME"] = BusinessContent.Name;
-				newRow["NOMEREDUZIDO"] = BusinessContent.ShortName;
-				newRow["NUMEROOFICIAL"] = BusinessContent.Febraban;
-				newRow["CNPJ"] = BusinessContent.Cnpj;
-				parms.DataSet.Tables["GBANCO"].Rows.Add(newRow);
+			if (parms.DataSet.Tables["BANK"].Rows.Count > 0)
+			{
+				SetBank(parms.DataSet);
 
 				// A null agency list skips all GAGENCIA work; an empty list still creates the
 				// schema but adds no rows.
 				if (BusinessContent.ListOfAgency != null)
 				{
 					AddTbDadosAgencia(parms.DataSet);
-					SetAgencyList(parms.DataSet, row);
+					SetAgencyList(parms.DataSet);
 				}
 			}
 			base.DoPrepareDataset(ref parms);
 		}
 
 		/// <summary>
-		/// Adds one GAGENCIA row per agency, under the bank code from BusinessContent; the item row
-		/// is not read.
-		/// </summary>
-		private void SetAgencyList(DataSet dataSet, DataRow item)
+		/// Writes the bank from BusinessContent to GBANCO. A row that already holds its NUMBANCO
+		/// is filled again instead of being duplicated.
+		/// </summary>
+		private void SetBank(DataSet dataSet)
+		{
+			// GBANCO must already exist with these columns, because nothing here creates it,
+			// unlike GAGENCIA.
+			var newRow = dataSet.Tables["GBANCO"].NewRow();
+			newRow["NUMBANCO"] = BusinessContent.Code;
+
+			var banco = FindRowByKey(dataSet.Tables["GBANCO"], newRow, "NUMBANCO") ?? newRow;
+			banco["NOME"] = BusinessContent.Name;
+			banco["NOMEREDUZIDO"] = BusinessContent.ShortName;
+			banco["NUMEROOFICIAL"] = BusinessContent.Febraban;
+			banco["CNPJ"] = BusinessContent.Cnpj;
+
+			if (banco.RowState == DataRowState.Detached)
+				dataSet.Tables["GBANCO"].Rows.Add(banco);
+		}
+
+		/// <summary>
+		/// Keeps one GAGENCIA row per agency number, under the bank code from BusinessContent. An
+		/// agency that is repeated in the list, or already in the table, updates its existing row.
+		/// </summary>
+		private void SetAgencyList(DataSet dataSet)
 		{
 			if (BusinessContent.ListOfAgency != null)
 			{
 				foreach (var listAgency in BusinessContent.ListOfAgency)
 				{
-					var dt = dataSet.Tables["GAGENCIA"].NewRow();
+					var newRow = dataSet.Tables["GAGENCIA"].NewRow();
 					// Splitting on '-' turns "1234-5" into NUMAGENCIA 1234 and DIGAG 5, while
-					// "1234" gives an empty DIGAG and parts after the second are dropped.
+					// "1234" brings no digit and parts after the second are dropped.
 					// NUMAGENCIA is a short column, so a non-numeric or out-of-range first part
 					// makes the assignment throw.
 					var nroAg = listAgency.Number.Split('-');
 
-					dt["NUMBANCO"] = BusinessContent.Code;
-					dt["NUMAGENCIA"] = nroAg[0];
-					dt["DIGAG"] = nroAg.Length > 1 ? nroAg[1] : "";
-					dt["NOME"] = listAgency.Name;
-
-					// Without an address every address column keeps its default; City, State and
-					// Country are each null-checked on their own.
+					newRow["NUMBANCO"] = BusinessContent.Code;
+					newRow["NUMAGENCIA"] = nroAg[0];
+					newRow["DIGAG"] = "";
+
+					// The new row holds the key already converted to the column types, so "0123"
+					// and "123" are found as the same agency.
+					var dt = FindRowByKey(dataSet.Tables["GAGENCIA"], newRow, "NUMBANCO", "NUMAGENCIA") ?? newRow;
+
+					// An entry without digit or name leaves what an earlier entry of the same
+					// agency brought.
+					if (nroAg.Length > 1 && nroAg[1].Length > 0)
+						dt["DIGAG"] = nroAg[1];
+					if (listAgency.Name != null)
+						dt["NOME"] = listAgency.Name;
+
+					// Without an address every address column keeps its value. An address that is
+					// present replaces all of them, so a missing City, State or Country clears its
+					// column instead of keeping part of an earlier address.
 					if (listAgency.Address != null)
 					{
 						dt["COMPLEMENTO"] = listAgency.Address.Address;
 						dt["RUA"] = listAgency.Address.Address;
 						dt["NUMERO"] = listAgency.Address.Number;
 						dt["COMPLEMENTO"] = listAgency.Address.Complement;
-						if (listAgency.Address.City != null)
-							dt["CIDADE"] = listAgency.Address.City.CityDescription;
-						if (listAgency.Address.State != null)
-							dt["ESTADO"] = listAgency.Address.State.StateCode;
+						dt["CIDADE"] = listAgency.Address.City?.CityDescription;
+						dt["ESTADO"] = listAgency.Address.State?.StateCode;
 						dt["BAIRRO"] = listAgency.Address.District;
 						dt["CEP"] = listAgency.Address.ZIPCode;
-						if (listAgency.Address.Country != null)
-						{
-							// A description of more than 16 characters is cut to 16; a null one is kept.
-							if (listAgency.Address.Country.CountryDescription?.Length > 16)
-								dt["PAIS"] = listAgency.Address.Country.CountryDescription.Substring(0, 16);
-							else
-								dt["PAIS"] = listAgency.Address.Country.CountryDescription;
-						}
+
+						// A description of more than 16 characters is cut to 16; a null one is kept.
+						var pais = listAgency.Address.Country?.CountryDescription;
+						dt["PAIS"] = pais?.Length > 16 ? pais.Substring(0, 16) : pais;
 					}
-					dataSet.Tables["GAGENCIA"].Rows.Add(dt);
+
+					// A row found by its key is already in the table.
+					if (dt.RowState == DataRowState.Detached)
+						dataSet.Tables["GAGENCIA"].Rows.Add(dt);
 				}				
 			}
 		}
 
 		/// <summary>
-		/// Creates GAGENCIA if absent and adds only the missing columns, so it can be called once
-		/// per BANK row, or on a partial schema, without duplicating anything; existing columns
+		/// Returns the row of the table that holds the same values as the candidate in every key
+		/// column, or null when there is none.
+		/// </summary>
+		private static DataRow FindRowByKey(DataTable table, DataRow candidate, params string[] keyColumns)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				var sameKey = true;
+				foreach (var column in keyColumns)
+				{
+					if (!object.Equals(row[column], candidate[column]))
+					{
+						sameKey = false;
+						break;
+					}
+				}
+
+				if (sameKey)
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates GAGENCIA if absent and adds only the missing columns, so it can be called
+		/// again, or on a partial schema, without duplicating anything; existing columns
 		/// keep their types.
 		/// </summary>
 		protected void AddTbDadosAgencia(DataSet ds)
